TextColor's hex reader only makes sense of full eight-digit RRGGBBAA values. A six-digit value like "FF0000" is accepted but comes out as fully transparent green, and three- or four-digit shorthand is misread in the same quiet way. These are the forms people usually write for text colors. Please have six digits read as RRGGBB, three as RGB and four as RGBA, with full opacity whenever alpha is left out. Other digit counts should read as they do now. Callers should also be able to ask for a color written without alpha, while the present hex output stays as it is.

The reader hands the text to uint.TryParse and then takes the channels from fixed positions, red from the top byte and alpha from the bottom one. That is correct only when eight digits are written. With fewer, the number is padded with zeros on the left, so every digit slides toward the alpha end. The comment above the parse admits this for "FF0000".

What makes it worth fixing is that the method reports success. A caller that passes "FF0000" gets true and a color with g 1 and a 0, and text drawn with that is simply invisible. Nothing points back at the string. Six digits is also the most widespread way to write a color, so this is an easy trap to fall into.

The digit count is the only thing that tells the forms apart, because once parsed, "FF0000" and "00FF0000" are the same number. So I need the length of the text next to the parsed value. I keep the parse call as it is and add a step, ToRgba, that moves the value into RRGGBBAA position according to that length. The channel extraction that follows then needs no change, since it still receives a variable called rgba with the same layout.

The alternative is to pad the string before parsing: append "FF" to six digits, double each character of the short forms. It would work, but it builds new strings and has to reason about text that may not be hex at all. Working on the number after a successful parse means that whatever fails today still fails in the same place, and returns false with black as the comment says.

Take "FF0000" through both versions. Today the value is 0x00FF0000, which gives r 0, g 1, b 0 and a 0. With the new step the value is shifted left by eight bits and the low byte is filled with 0xFF, giving 0xFF0000FF: r 1, g 0, b 0, a 1. An eight-digit value such as "#FF000080" takes the default branch unchanged and still gives red with alpha 128/255.

The short forms need each digit doubled, as in the usual web notation. "F00" today parses to 0x00000F00, which is a blue of 15/255 with alpha 0. In the new code I first append an opaque digit, making 0xF00F, then spread the four digits to one per byte, 0x0F00000F, and multiply by 0x11 to get 0xFF0000FF. The largest spread value is 0x0F0F0F0F, and multiplied by 0x11 that is exactly 0xFFFFFFFF, so the product cannot overflow. Four digits skip the first step: "F008" becomes 0xFF000088, alpha 136/255.

White space needs care. NumberStyles.HexNumber allows blanks before and after the digits, so "FF0000 " parses today although it is seven characters long. If I counted the raw length, that string would fall into the default branch and stay transparent green, which would be a baffling difference from the same text without the blank. I therefore count the trimmed length, and still give the parser the untrimmed text so that what it accepts does not move.

Lengths other than three, four and six keep their present reading. One, two, five or seven digits have no common meaning as a color, and rejecting them would be a separate decision that turns a true into a false for somebody. The forms I do change give different results on purpose. A caller that relied on "FF00FF" being a number with its leading zeros dropped would notice, but the comment already treats RRGGBBAA as the written order, so I consider that reliance unlikely.

The writing side has the matching gap: Color2Hex always formats eight digits. Now that six digits read back properly, it is useful to produce them too. I add an overload with a withAlpha flag and let the existing one-argument method call it with true. I prefer that to an optional parameter on the existing method, because the one-argument signature then remains for anything that uses it as a delegate. With the flag off, the packed value is shifted right by eight and formatted with x6, so (1, 0.5, 0, 1) gives "#ff7f00", where the eight-digit form is "#ff7f00ff".

Leaving out alpha loses information for a translucent color: reading the short text back yields an opaque one. That is inherent in the request, and the summary on the new overload says so. The comments that describe the old behavior also have to follow, both the description at the top, which speaks only of RRGGBBAA, and the example at the parse, which would otherwise keep claiming that six digits lose their red.

A test should pin one string per form: "FF0000" and "F00" both give opaque red, "F008" gives red with alpha 136/255, and "#FF000080" is unchanged. It should also check "FF0000 " with a trailing blank, a two-digit value such as "FF", which still gives black with alpha 1, and text that is not hex, which still returns false. For writing, the one-argument call should match the call with true, and a blue such as (0, 0, 1, 1) without alpha should give "#0000ff", which proves the leading zeros are kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static name-to-Color table, seeded with ten of Unity's built-in colors and open to
- * additions, and converts between Colors and hex strings in RRGGBBAA order. Lookups use the
- * dictionary's default case-sensitive comparison.
+ * additions, and converts between Colors and hex strings in RRGGBBAA order. Hex input may also be
+ * RRGGBB, RGBA or RGB, and hex output can leave out alpha. Lookups use the dictionary's default
+ * case-sensitive comparison.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     public static class TextColor
     {
+        // Digit counts of the hex forms that leave out alpha, shorten each channel, or both.
+        private const int RgbDigits = 6;
+        private const int RgbaShortDigits = 4;
+        private const int RgbShortDigits = 3;
+
         private static readonly Dictionary<string, Color> colorPool;
 
         static TextColor()
@@ -54,6 +60,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads RRGGBBAA, RRGGBB, RGBA or RGB digits. Forms without alpha give an opaque color, and
+        /// the short forms double each digit, so "F80" equals "FF8800".
+        /// </summary>
         public static bool TryHexToColor(string hex, out Color color)
         {
             if (string.IsNullOrEmpty(hex))
@@ -71,11 +81,13 @@
                 hex = hex.Substring(2, hex.Length - 2);
             }
 
-            // Digits are read as RRGGBBAA. Example: "#FF000080" gives r 1, g 0, b 0 and a 128/255,
-            // about 0.5. A six-digit value such as "FF0000" reads as 0x00FF0000, giving g 1 and a
-            // 0. Input that fails to parse or exceeds 32 bits returns false with black.
-            if (uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out var rgba))
+            // The digit count picks the form, see ToRgba. Examples: "#FF000080" gives r 1, g 0, b 0
+            // and a 128/255, about 0.5; "FF0000" gives the same red with a 1. Input that fails to
+            // parse or exceeds 32 bits returns false with black.
+            if (uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out var value))
             {
+                // The parser accepts white space around the digits, so it is not counted.
+                var rgba = ToRgba(value, hex.Trim().Length);
                 color = new Color
                 {
                     r = ((rgba >> 24) & 0xFF) / 255f,
@@ -90,12 +102,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves a parsed value into 0xRRGGBBAA position, judging its form by the digit count.
+        /// Counts that match no shorter form leave the value as it is.
+        /// </summary>
+        private static uint ToRgba(uint value, int digitCount)
+        {
+            switch (digitCount)
+            {
+                case RgbDigits:
+                    return (value << 8) | 0xFF;
+                case RgbaShortDigits:
+                    return DoubleDigits(value);
+                case RgbShortDigits:
+                    return DoubleDigits((value << 4) | 0xF);
+                default:
+                    return value;
+            }
+        }
+
+        private static uint DoubleDigits(uint value)
+        {
+            // Spreads 0xRGBA to 0x0R0G0B0A; multiplying by 0x11 then repeats each digit.
+            var spread = ((value & 0xF000) << 12) | ((value & 0x0F00) << 8) | ((value & 0x00F0) << 4)
+                         | (value & 0x000F);
+            return spread * 0x11;
+        }
+
         public static string Color2Hex(Color color)
+        {
+            return Color2Hex(color, true);
+        }
+
+        /// <summary>
+        /// Writes "#rrggbbaa", or "#rrggbb" when withAlpha is false. The form without alpha drops
+        /// the color's own alpha, so TryHexToColor reads it back as opaque.
+        /// </summary>
+        public static string Color2Hex(Color color, bool withAlpha)
         {
             // Each channel is multiplied by 255 and truncated. Example: (1, 0.5, 0, 1) gives 255,
             // 127, 0, 255 and "#ff7f00ff" in lowercase.
             var rgba = ((uint)(color.r * 255) << 24) | ((uint)(color.g * 255) << 16) | ((uint)(color.b * 255) << 8)
                       | ((uint)(color.a * 255));
+            if (!withAlpha)
+            {
+                // Alpha is the low byte. Shifted out, the example above gives "#ff7f00".
+                return "#"+string.Format("{0:x6}",rgba >> 8);
+            }
+
             return "#"+string.Format("{0:x8}",rgba);
         }
     }
